The cash box movements endpoint returns only the bare list of movements in the chosen date range. Anyone reading a box statement has to add up the in and out amounts themselves, and cannot know what the box held before the first listed movement. The response should also give, per movement, the balance after it. It should give the balance carried in from before the start date, the totals in and out for the period and the closing balance. All of these must count only the departments the user is allowed to see, so they match the listed rows.

Today `Movements` checks the box and then runs one query over `dbo.KasaHareketleri`, limited to the box, the company and the optional `@from`/`@to` bounds and ordered by `h.Tarih,h.ID`. It copies each row into a dictionary and returns `new { movements = rows.Where(...) }`, where the filter drops rows whose `BolumKodu` fails `context.CanDepartment`. Nothing in the result says how much money is in the box at any point. The rows carry `Giris` and `Cikis`, but a client would have to sum them, and when `from` is given the client has no way to learn the balance carried in from earlier dates.

The balances have to respect the department filter, and that decides how I compute them. The filter runs in memory after the SQL, so a plain `SUM` in SQL for the carry-in would count movements of departments the user may not see. The opening figure would then disagree with the listed rows and would reveal amounts from hidden departments. I therefore read the earlier movements grouped by `h.BolumKodu` and pass each group through the same `context.CanDepartment` test before summing. That keeps the opening balance consistent with the rows and reuses the existing permission rule rather than translating it into SQL.

For the opening query I use `SqlRowReader.Read`, called the same way as for the box lookup, with `("@cash", cashId)`, `("@company", context.Company)` and `("@from", from.Value)`. It runs after the movement reader's `await using` block has closed, so the connection `c` has no open reader when it is reused. The condition is `h.Tarih<@from`, the exact complement of the main query's `h.Tarih>=@from`, so no movement is counted twice or missed. When `from` is null the main query already lists the whole history, so the opening balance is zero and no second query runs. The `to` bound does not affect the opening balance.

The running balance follows the order the rows already come in, `h.Tarih,h.ID`. After filtering I materialise the visible rows into a list, walk them once and store the balance after each row under a new `Bakiye` key. That name fits the Turkish column names the rows already use and does not clash with any selected column. The response keeps `movements` and adds `opening`, `totalIn`, `totalOut` and `closing`. Existing clients that read only `movements` still get the same rows in the same order, now with one extra field each. `movements` becomes a list instead of a lazy sequence, which serialises the same way. A small `Amount` helper turns `Giris`/`Cikis` values into decimals. It treats null or `DBNull` as zero, because the reader maps database nulls to null and a `SUM` over only nulls yields null. `Convert.ToDecimal` copes with whatever numeric type the columns probably have.

For example, take `from` = 2024-03-01. Before that date, department A has 500 in and 200 out, and department B, which the user lacks, has 1000 in. In range there are two A rows: 100 in on 03-02 and 50 out on 03-05. Today the response is only those two rows. With the new lines `opening` is 300, because B's 1000 is dropped. The rows carry `Bakiye` 400 and 350, and the response shows `totalIn` 100, `totalOut` 50 and `closing` 350. Without `from`, the same data gives `opening` 0. Every A row is listed, including the earlier ones, and `closing` is 300 + 100 − 50 = 350 from A alone, because the B rows are filtered out.

Edge cases: an empty range gives `opening` equal to `closing` and zero totals. No earlier movements makes the grouped query return no rows, and the sum of an empty sequence is 0. A null `BolumKodu` group goes through `CanDepartment` exactly as a null row would today. SQL errors from the extra query surface as `SqlException` and so still map to 503 in `Map`.

I also update the file header and the class summary so they describe the balances, and I add a comment at the opening query explaining the per-department grouping. Tests should pin down that hidden departments are left out of `opening`, that a movement exactly at `from` is counted in the rows and not in `opening`, and that `closing` equals `opening + totalIn − totalOut`.

@@ -3,7 +3,10 @@
  * that the active user has read permission for program 4-3-1, and that the user may use the box's
  * authority code. It reads the company's flags over the system connection to build a
  * CashWriteContext. That context then drives the box check, the description column and the removal
- * of rows from departments the user lacks. Map exposes this as a GET endpoint.
+ * of rows from departments the user lacks. Each remaining row also carries the running balance,
+ * starting from the opening balance of the visible movements dated before the start bound, and the
+ * response adds that opening balance, the totals in and out and the closing balance. Map exposes
+ * this as a GET endpoint.
  */
 using Microsoft.Data.SqlClient;
 using Allevik.Platform.Application;
@@ -12,11 +15,15 @@
 
 /// <summary>
 /// A cash box's movements with their descriptions, for a user allowed the box's authority code;
-/// movements of departments the user lacks are left out.
+/// movements of departments the user lacks are left out. Each movement carries the running balance,
+/// and the result also gives the opening balance, the totals and the closing balance, all counted
+/// over the visible departments only.
 /// </summary>
 internal sealed class CashMovementService(FormMenu menu, ErpIdentityService identities, ErpDatabaseSettings settings)
 {
     internal const string Program = "4-3-1";
+    // Giris and Cikis may come back null (a SUM over nulls, or an empty column); they count as zero.
+    private static decimal Amount(object? value) => value is null or DBNull ? 0m : Convert.ToDecimal(value);
     internal async Task<object> Movements(int cashId, DateTime? from, DateTime? to, CancellationToken ct)
     {
         if (!settings.Configured) throw new CardRuleException("Kasa ekranları için ERP şirket bağlantısı gerekir.", 409);
@@ -47,7 +54,21 @@
             while (await r.ReadAsync(ct)) rows.Add(Enumerable.Range(0, r.FieldCount).ToDictionary(r.GetName, i => r.IsDBNull(i) ? null : r.GetValue(i)));
         // Rows are filtered by department here in memory, after the SQL has run, using each row's
         // BolumKodu.
-        return new { movements = rows.Where(row => context.CanDepartment(row["BolumKodu"])) };
+        var visible = rows.Where(row => context.CanDepartment(row["BolumKodu"])).ToList();
+        // The opening balance sums the movements dated before the start bound per department and
+        // keeps only the departments the user may see, so it agrees with the visible rows. Without a
+        // start bound every movement is already listed and the opening balance is zero.
+        var opening = from is null ? 0m : (await SqlRowReader.Read(c, null, "SELECT h.BolumKodu,SUM(h.Giris) Giris,SUM(h.Cikis) Cikis FROM dbo.KasaHareketleri h WHERE h.KasaId=@cash AND h.SirketKodu=@company AND h.Tarih<@from GROUP BY h.BolumKodu", settings.CommandTimeoutSeconds, ct, ("@cash", cashId), ("@company", context.Company), ("@from", from.Value)))
+            .Where(row => context.CanDepartment(row["BolumKodu"])).Sum(row => Amount(row["Giris"]) - Amount(row["Cikis"]));
+        // Rows come ordered by Tarih and ID, so the running balance follows that order.
+        var balance = opening;
+        foreach (var row in visible) row["Bakiye"] = balance += Amount(row["Giris"]) - Amount(row["Cikis"]);
+        return new
+        {
+            movements = visible, opening,
+            totalIn = visible.Sum(row => Amount(row["Giris"])), totalOut = visible.Sum(row => Amount(row["Cikis"])),
+            closing = balance
+        };
     }
     internal static void Map(WebApplication app) => app.MapGet("/api/cash/{id:int}/movements", async (int id, DateTime? from, DateTime? to, CashMovementService s, CancellationToken ct) =>
     {
